A page tells its view model when it is entered and closed, but only when the page itself appears or disappears. If the view model is exchanged while the page is on screen, the old one is never closed, and the new one is closed later without ever being entered.

Each view model should be closed as it leaves a visible page and entered as it arrives. Derived pages also need a way to move to another view model by key, activated as at construction, with the old one's messages unregistered. If nothing resolves, the page stays as it is.

The page ties its view model's life to its own. The constructor resolves a view model from the attribute's key, passes it the stored navigation parameters through OnActivating and assigns it to BindingContext. OnAppearing then calls OnEntered on whatever is bound at that moment, and OnDisappearing calls OnClosed on whatever is bound at that later moment. Nothing connects the two calls, so they are a pair only as long as BindingContext stays the same between them.

The cause is that BindingContext is a settable property and the page never looks at it in between. Take a page bound to view model A that appears, is given B while visible, and then disappears. Under the present lines the calls are A.OnEntered and then B.OnClosed. A stays open for good, so anything it starts on entry keeps running, and B is asked to finish something it never began. B also never receives its navigation parameters through OnEntered unless the page goes away and comes back.

With the new lines the same sequence gives A.OnEntered, A.OnClosed, B.OnEntered, B.OnClosed. The two middle calls happen at the moment of the swap. A page whose context never changes still gets one OnEntered with freshly read parameters on appearance and one OnClosed on disappearance, both ahead of the base call, so the ordinary case stays the same.

I override OnBindingContextChanged instead of asking every page to call a helper after it assigns the property. That override is the one place that catches each way the context can change: an assignment in a derived page, one made from outside, and an inherited context that changes because the page has no attribute. It calls the base implementation first, so the bindings already point at the new view model when the old one closes and the new one enters. Property changes made inside the old OnClosed therefore no longer reach the screen.

The override needs to know two things: whether the page is on screen, and which view model was last entered. By the time it runs, BindingContext already holds the new value, so the old view model has to be remembered separately. I keep it in _enteredViewModel, next to an _isOnScreen flag. While the page is off screen the override does nothing, because the old view model has already been closed and OnAppearing enters whatever is bound by then. This also keeps the constructor's assignment quiet, since the flag is still false there.

The order inside the two lifecycle methods matters. OnAppearing raises the flag before it enters the view model, and EnterViewModel records the view model before it calls OnEntered, so a swap triggered from within OnEntered is still followed and closes the right instance. OnDisappearing lowers the flag and forgets the entered view model before it calls OnClosed, so a view model that clears the context as it closes does not set off a second close.

OnDisappearing keeps closing the current BindingContext, not the remembered view model. Several pages override OnAppearing themselves, some of them as async methods, and I can't take it for granted that each one calls the base. For a page that skips it, the flag never goes up, and closing by the remembered field would silently drop an OnClosed that such a page gets today. Reading BindingContext keeps that call, and such a page simply doesn't take part in following swaps.

Following the property is only half of what a page needs. OnActivating runs in the constructor alone, for the key fixed by the attribute, so a page that wants a different view model has to repeat the resolving and activating by hand. I move those steps into ActivateViewModel and have the constructor use it, with the same container call, the same parameter lookup and the same null check. The constructor still assigns the result even when it is null. SwitchViewModel then offers the same steps to derived pages for a key of their choice.

SwitchViewModel resolves and activates before it touches anything. An unknown key probably makes the container throw, and in that case the page keeps the view model it has, still bound and still listening. A null result gives false and also leaves the page alone; binding null would be a poor answer in the middle of a visible page. I considered having OnBindingContextChanged activate view models as well, but code that assigns the property directly may have activated its view model already, and a second OnActivating would then surprise it. Activation stays with the path that does the resolving.

The view model left behind by a switch also has to stop reacting to messages, so SwitchViewModel calls UnregisterAllMessages on it before the new one is bound. I do that only there and not for every context change, because a page that alternates between two instances through plain assignment may still want both registrations. One consequence to know about is that a page switching away from an inherited view model unregisters that shared instance too; whether any page is in that position still has to be checked.

The container may hand back the instance that is already bound, for example when it is registered as a singleton. Suppose the page is visible with A and the key resolves to A again. A then gets OnActivating with the current parameters, keeps its messages, and is neither closed nor entered a second time, and the method returns true. If the key resolves to B instead, B is activated first, then A loses its registrations, B is bound, and the override closes A and enters B.

A test should use a small page with recording view models and pin down the exact call order for a swap while visible, a swap before the first appearance, and a swap after disappearance, where only the next appearance enters the new one. It should also cover a change to null or to an object that is not a view model: the old one closes once and nothing more is closed on disappearance. For the keyed switch, the cases are a different instance, the same instance, and a resolution that fails and leaves the page untouched.

@@ -1,8 +1,9 @@
 /*
  * A content page base that sets common page options and binds the page to a view model chosen by
  * its WKViewAttribute key. The view model is resolved from the TinyIoC container. It then receives
- * the navigation parameters stored for its type: OnActivating at construction, OnEntered on each
- * appearance and OnClosed on disappearance.
+ * the navigation parameters stored for its type: OnActivating when the page resolves it, OnEntered
+ * on each appearance and OnClosed on disappearance. A view model that is exchanged while the page
+ * is on screen is closed at once, and its successor is entered at once.
  */
 using System;
 using System.Reflection;
@@ -17,6 +18,12 @@
 {
     public abstract class WKContentPageBase : Xamarin.Forms.ContentPage
     {
+        // True from OnAppearing until OnDisappearing.
+        private bool _isOnScreen;
+
+        // The view model that was entered and not yet closed, or null.
+        private WKViewModelBase _enteredViewModel;
+
         public WKContentPageBase() : base()
         {
             // The locale is set before anything else, so the page is built under the current
@@ -30,39 +37,66 @@
             if (attribute != null)
             {
                 // Pages without the attribute keep whatever BindingContext they inherit.
-                var viewModel = ServiceHost.Services.Resolve<WKViewModelBase>(attribute.Key);
-                if (viewModel != null)
-                {
-                    var parameter = viewModel.GetType().GetNavigationParameters();
-                    viewModel.OnActivating(parameter);
-                }
-
                 // This is assigned even when resolution returned null.
-                BindingContext = viewModel;
+                BindingContext = ActivateViewModel(attribute.Key);
             }
         }
 
         protected override void OnAppearing()
         {
-            if (BindingContext is WKViewModelBase vm)
-            {
-                // Parameters are read again on each appearance, so ones set after construction
-                // reach OnEntered.
-                var parameter = vm.GetType().GetNavigationParameters();
-                vm?.OnEntered(parameter);
-            }
+            // The flag is set first, so a view model swapped in from OnEntered is followed too.
+            _isOnScreen = true;
+            EnterViewModel();
 
             base.OnAppearing();
         }
 
         protected override void OnDisappearing()
         {
+            // These are reset first, so a BindingContext set from OnClosed is not followed.
+            _isOnScreen = false;
+            _enteredViewModel = null;
+
             if (BindingContext is WKViewModelBase vm)
             {
                 vm.OnClosed();
             }
 
             base.OnDisappearing();
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            // Off screen there is nothing to close, and OnAppearing enters whatever is bound by
+            // then.
+            if (_isOnScreen && !ReferenceEquals(BindingContext, _enteredViewModel))
+            {
+                _enteredViewModel?.OnClosed();
+                EnterViewModel();
+            }
+        }
+
+        // Moves the page to the view model registered under the key. Returns false, and leaves the
+        // page as it is, when the key resolves to null.
+        protected bool SwitchViewModel(string key)
+        {
+            var viewModel = ActivateViewModel(key);
+            if (viewModel == null)
+            {
+                return false;
+            }
+
+            // The container can hand back the instance that is already bound.
+            if (!ReferenceEquals(BindingContext, viewModel))
+            {
+                // The view model left behind must not react to messages any more.
+                (BindingContext as WKViewModelBase)?.UnregisterAllMessages();
+                BindingContext = viewModel;
+            }
+
+            return true;
         }
 
         protected void ReplaceStyle((Type, string) style, string templateName)
@@ -112,5 +146,29 @@
             // default back navigation.
             return isBackButtonDisableAndroid;
         }
+
+        private static WKViewModelBase ActivateViewModel(string key)
+        {
+            var viewModel = ServiceHost.Services.Resolve<WKViewModelBase>(key);
+            if (viewModel != null)
+            {
+                var parameter = viewModel.GetType().GetNavigationParameters();
+                viewModel.OnActivating(parameter);
+            }
+
+            return viewModel;
+        }
+
+        private void EnterViewModel()
+        {
+            _enteredViewModel = BindingContext as WKViewModelBase;
+            if (_enteredViewModel is WKViewModelBase vm)
+            {
+                // Parameters are read again on each entry, so ones set after construction reach
+                // OnEntered.
+                var parameter = vm.GetType().GetNavigationParameters();
+                vm.OnEntered(parameter);
+            }
+        }
     }
 }
